Replacing panels from a project currently throws away the user's selection before any dialog opens. Backing out of a dialog, or a failed layer copy, therefore leaves nothing selected although no panel was replaced, and the panels must be picked again.

The command also runs to the end with no panel selected: it resets the caretaker, marks the document dirty and reports zero replaced panels.

A run that replaces nothing should leave the selection as it was. With no panel selected, the command should end quietly before any dialog. A successful replacement should still finish with the selection cleared.

LoadPanelFromProject gathers the selected panels into ParentPanels and their keys into ParentPanelKeys, and right after that it calls Clear on SelectedObjects. The comment above that call admits the consequence: the clearing happens before any dialog opens, and the early exits do not restore it. So the command commits to a visible side effect before it knows whether the user will go through with the replacement.

The second weakness sits in the same spot. Nothing between filling ParentPanels and going on checks that anything was collected. With an empty set the command has no work to do, yet it can still reach the bottom, where it calls window.Catetaker.Reset(), sets window.IsDirty to true and shows a message built from ParentPanels.Count. I see both as one fault: a run that replaces no panel still changes the state the user is working in.

Take a run where panels A and B are selected and the user cancels a dialog. At present the selection holds A and B on entry, is emptied by the early Clear, and is still empty when the command returns Exit. With the clearing postponed, the same run returns Exit with A and B still selected, so the user can start the command again straight away. The same holds when CopyLayersFromPanel returns false: today that exit comes after the selection is gone, and afterwards it comes before the selection is touched.

Now take a run with nothing selected where the user still picks a project and a PCB. ParentPanels.Count is 0, the loop over ParentPanels does nothing, and yet the caretaker is reset, the document is flagged as changed and the closing message is formatted with "0". Resetting the caretaker probably costs the user their undo steps, which is a poor price for a command that did nothing. With a check on the count directly after collecting, this run returns Exit before the scan for other panels and before any dialog.

For the selection I prefer moving the Clear call over saving the selection and putting it back on each exit. Restoring would need code on every way out, and the next exit somebody adds could easily forget it. It would also have to bring back whatever else was selected besides panels, because Clear is called on SelectedObjects as a whole. Not clearing until the decision is final needs no restoring at all, and objects that are not panels keep their selection for free.

The right moment is after the CopyLayersFromPanel check and before the multi-entry section that assigns the paths. That check is the last point at which the command gives up before panels change, so clearing any earlier would leave one exit with the old fault. Clearing inside the section would mix a selection change into the grouped panel changes, where it does not sit today. Placed just ahead of the section, the repointing itself still runs with an empty selection, as it does now.

One thing does shift: CopyLayersFromPanel now runs while the panels are still selected. It receives its keys and the layer setting as arguments, so it probably does not consult the selection, but that should be checked before relying on it. The question about other panels sharing a key also appears with the selection still in place. I consider that harmless, since the panels it concerns are already held in ReplacePanels by then.

For the empty case I return OperationResult.Exit without a message. That is the same result the failed layer copy gives, and a new explanatory text would need a message resource that I do not want to invent for this. Disabling the command outright when no panel is selected would be another route, but that would change when it is offered, which is a wider decision than this fault calls for. The signature stays as it is, and PCBCommands, which calls LoadPanelFromProject as a plain statement and ignores the result, needs no change.

Several comments describe the present order and would become false or incomplete. The header should say that an empty selection ends the command and when the selection is cleared. The note about the early exits not restoring the selection has to go, and the remark by the closing count can now state that the number is never zero. A short remark on the method itself is worthwhile too, because what happens to the selection is something a caller notices.

Tests should pin down three outcomes. With A and B selected, cancelling a dialog and a false result from CopyLayersFromPanel should each leave exactly A and B selected. With no panel selected, no dialog should open, IsDirty should keep its previous value and the caretaker should not be reset. With a completed replacement, the selection should be empty afterwards and the closing message should carry the number of panels repointed, including those added by a Yes answer.

@@ -1,11 +1,12 @@
 /*
  * Points the selected panels at a PCB picked from a project file and reloads their contents. It
- * first collects the selected panels and their panel keys, then finds the unselected panels that
- * share one of those keys. The user opens a project and picks one of its PCB files; if other
- * panels share a key, the user may include them too. Layers are then copied from the chosen PCB's
- * layer setting. Each panel's project and PCB paths are set inside one multi-entry section.
- * Finally, cached objects are cleared and reloaded, the caretaker is reset and the document is
- * marked dirty.
+ * first collects the selected panels and their panel keys, and ends at once when no panel is
+ * selected. It then finds the unselected panels that share one of those keys. The user opens a
+ * project and picks one of its PCB files; if other panels share a key, the user may include them
+ * too. Layers are then copied from the chosen PCB's layer setting. Every early exit up to this
+ * point leaves the selection as the user made it; only now is it cleared. Each panel's project
+ * and PCB paths are set inside one multi-entry section. Finally, cached objects are cleared and
+ * reloaded, the caretaker is reset and the document is marked dirty.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -52,6 +53,10 @@
         }
     }
     /// <summary>パネル置換 (コマンド : /po)</summary>
+    /// <remarks>
+    /// The selection is cleared only when the panels are really repointed. A cancelled dialog, a
+    /// failed layer copy or a selection without panels ends the command with the selection intact.
+    /// </remarks>
     public OperationResult LoadPanelFromProject(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // Every early return below leaves through this using, so the section always ends; those
@@ -67,9 +72,13 @@
                 ParentPanels.Add(item);
                 ParentPanelKeys.Add(item.GetPanelKey());
             }
-            // The selection is cleared before any dialog opens, and the early exits below do not
-            // restore it.
-            window.TempDataManager.SelectedObjects.Clear();
+            // With no panel selected there is nothing to repoint. Ending here keeps the empty case
+            // away from the dialogs, the caretaker reset and the dirty mark further down.
+            if (ParentPanels.Count == 0)
+            { return OperationResult.Exit; }
+
+            // The selection is left alone for now. It is cleared only once the layers have been
+            // copied, so backing out of a dialog leaves the user's selection in place.
             var ReplacePanels = new HashSet<Panel>();
             foreach (var item in window.DataManager.Objects.Panels)
             {
@@ -176,8 +185,12 @@
 
             // Keys are passed when overriding or when no other panel shares a key; otherwise an
             // empty array is passed, e.g. key K shared by unselected C with the answer No. A false
-            // result ends the command before any panel changes.
+            // result ends the command before any panel changes and before the selection is cleared.
             if (PanelCommand.CopyLayersFromPanel(window, IsOverride || ReplacePanels.Count == 0 ? ParentPanelKeys.ToArray() : new string[] { }, replacePanelCore.Core.Environment.LayerSetting) == false) { return OperationResult.Exit; }
+
+            // From here on the replacement goes ahead, so the selection can be dropped. This stays
+            // below the last early exit and outside the multi-entry section that follows.
+            window.TempDataManager.SelectedObjects.Clear();
 
             // All panels' path changes are grouped into one multi-entry command.
             using (window.Catetaker.CreateSection_MultiEntryCommand())
@@ -201,7 +214,8 @@
             window.Catetaker.Reset();
             window.IsDirty = true;
 
-            // The count includes panels added by a Yes answer above.
+            // The count includes panels added by a Yes answer above. It is never zero, because a
+            // selection without panels ends the command before any dialog opens.
             RenranoModule.UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(Message._665_ReplacedPanel0), ParentPanels.Count.ToString()), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Confirm, MessageBoxButton.OK);
         }
         // This runs only when the using block ends normally.
